In the team form statistics, the arrow that tells whether a team has climbed or dropped simply appears with the row, so it is easy to miss. We want it to catch the eye: a newly shown arrow should briefly fade in while moving the way the team moved, upwards for a climb and downwards for a drop, and then rest exactly where it sits now. A refresh of the same team with the same direction should not replay the motion. Rows reused for another team, or for one without a change, must show no leftover movement.

UpdatePlaceImageView decides what the arrow looks like. If the view model is missing or its PreviousPlace is NoChanges, it clears the drawable, sets the title colour and returns. Otherwise it picks ic_arrow_up_icon for Up and ic_arrow_down_icon for anything else, and hands that to positionImageView through SetImageResource. The icon is therefore simply there, at full strength, in one frame. Nothing draws attention to it, although the direction of the change is already known at that very spot and would make a natural cue.

Take a team whose PreviousPlace is Up. Under the present lines the image view receives the up icon and nothing else happens. Under the new lines it receives the same icon, but starts at opacity 0 and 8 dp below its resting place, then rises and fades in over 250 milliseconds. If the screen density turns 8 dp into 16 pixels, the vertical offset starts at plus 16 relative to rest and ends at rest. A team that dropped gets the down icon and starts at minus 16, above its place, because Y grows downwards on Android.

I want the direction to be decided once. The present condition compares PreviousPlace with Up inside the expression that selects the drawable. If the motion made its own comparison, the two could drift apart one day and an up arrow would sink into place. So the comparison becomes a local, movedUp, which feeds both the icon choice and the slide. The rule that every value other than NoChanges and Up gets the down arrow holds as before, and such a value now also moves downwards.

For the motion itself I use the view's own property animator. An animated drawable or an animation resource would need files outside this class, and both directions would have to be described separately there. The property animator needs only a start offset, an end offset and an opacity, and one method serves both directions with a change of sign. It also follows the system-wide animator duration scale, so a user who has turned animations off gets the arrow in its final state without my having to read that setting.

The end values need care. It is tempting to finish at opacity 1 and offset 0, but the layout may give the arrow its own opacity or translation, and I would have to check the layout to rule that out. Reading both values in DoInit, right after the image view is found and before anything can have moved it, removes the question. Every slide ends on what the layout asked for, so the arrow at rest looks as it does today.

Reuse is the main risk. This is a row holder, registered with its layout through AddElement, so one instance probably serves several teams in turn as the list recycles. If a slide is halfway through when the row is given to another team, the leftover animator would keep writing to the image view, possibly against the new start values. StopArrowSlide therefore cancels the animator first and then puts opacity and offset back at rest. A new slide always begins from that clean state.

The branch without an arrow needs the same treatment. Clearing the drawable hides the icon, yet a running animator would go on changing an empty view, and the holder would still remember the earlier team as the one whose arrow is showing. Calling StopArrowSlide before SetImageDrawable(null) settles both. If that same team later has a change again, its arrow counts as new and slides in, which is right, since it was absent in between.

The other danger is too much motion. The method may well run again for a team whose data has merely been refreshed, and an arrow that jumps on every refresh would be worse than a still one. So the holder remembers the view model and the direction of the last arrow it slid in. If both match, SlideArrowIn returns at once, before the cancel, which means a repeated update in the middle of a slide does not cut it short either. If the same team flips from Up to a drop, the direction differs and the new arrow does move.

I compare view models by reference. That is the cheapest identity available and needs no assumption about what identifies a team. The consequence is that a refresh which builds new view model objects counts as new rows and plays the slide once more. I accept that; whether the statistics screen rebuilds its items on refresh still has to be checked, but even then the cost is a quarter of a second of movement. The memory is also per holder, so a team that returns in a different holder slides in again, which suits an arrow entering the screen.

Binding a row probably happens before it is attached to the window. The explicit Start() call begins the slide at once and does not wait for the view to be attached, so a row that is bound well before it arrives can spend some or all of its slide beforehand. The short distance is deliberate too: a parent that clips its children might cut off part of the icon at the outermost point, but there the opacity is still close to zero, so this should not be noticeable.

The colours stay out of it. The title colour in the early branch and the one after the arrow keep their conditions, and the place number is still recoloured for our own team only. The icon is set before the slide begins, so the first drawn frame never carries the previous team's arrow. No public member changes, and the registration of the holder with its layout compiles as it does now.

A test on a device or emulator should pin down four things. An Up row starts below its rest and ends at the layout's opacity and offset; a dropped row starts above and ends at the same point. A second update with the same view model and direction leaves a finished arrow at rest and a running one undisturbed. Finally, a holder moved in mid-slide to a row with NoChanges, or to no view model, shows no drawable and sits at its rest values straight away.

@@ -6,6 +6,7 @@
  */
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System.Linq.Expressions;
@@ -33,6 +34,25 @@
         private TextView positionTitleTextView;
 
         /// <summary>
+        /// Distance and duration of the slide that brings a place-change arrow to its resting place.
+        /// </summary>
+        private const int ArrowSlideDistanceDp = 8;
+        private const long ArrowSlideDurationMs = 250;
+
+        /// <summary>
+        /// Opacity and vertical offset that the layout gives the arrow. Every slide ends on them.
+        /// </summary>
+        private float arrowRestAlpha;
+        private float arrowRestTranslationY;
+
+        /// <summary>
+        /// Team and direction of the arrow that was slid in last, so that a repeated update does not
+        /// play the slide again. The team is null while no arrow is shown.
+        /// </summary>
+        private TeamFormItemViewModel slidArrowViewModel;
+        private bool slidArrowUp;
+
+        /// <summary>
         /// Title colour for our team's row; other teams get white at alpha 0.4.
         /// </summary>
         private readonly Color OurTeamPositionTextColor = Resource.Color.meldabexMainDark.ToColor();
@@ -73,6 +93,9 @@
             teamWinningGraphicView = view.FindViewById<TeamWinningGraphicView>(Resource.Id.teamWinningGraphicView);
             positionTextView = view.FindViewById<TextView>(Resource.Id.positionTextView);
             positionImageView = view.FindViewById<ImageView>(Resource.Id.positionImageView);
+            // Read before the first slide can change them.
+            arrowRestAlpha = positionImageView.Alpha;
+            arrowRestTranslationY = positionImageView.TranslationY;
             teamImageView = view.FindViewById<GlideImageView>(Resource.Id.teamImageView);
             positionTitleTextView = view.FindViewById<TextView>(Resource.Id.positionTitleTextView);
             // The place title is static text, upper-cased once.
@@ -121,6 +144,8 @@
             // is used.
             if (ViewModel?.PreviousPlace == PreviousPlaceType.NoChanges || ViewModel == null)
             {
+                // The row may be reused while the previous team's arrow is still moving.
+                StopArrowSlide();
                 positionImageView.SetImageDrawable(null);
                 positionTitleTextView.SetTextColor(
                     ViewModel?.IsOurTeam == true ? OurTeamPositionTextColor : OtherTeamPositiontextColor);
@@ -129,11 +154,13 @@
 
             // Any value that is neither NoChanges nor Up gets the down arrow. For example, a team
             // that dropped from 3rd to 5th shows ic_arrow_down_icon.
-            var resourceId = ViewModel.PreviousPlace == PreviousPlaceType.Up
+            var movedUp = ViewModel.PreviousPlace == PreviousPlaceType.Up;
+            var resourceId = movedUp
                 ? Resource.Drawable.ic_arrow_up_icon
                 : Resource.Drawable.ic_arrow_down_icon;
 
             positionImageView.SetImageResource(resourceId);
+            SlideArrowIn(movedUp);
             positionTitleTextView.SetTextColor(
                 ViewModel.IsOurTeam ? OurTeamPositionTextColor : OtherTeamPositiontextColor);
 
@@ -144,6 +171,42 @@
             positionTextView.SetTextColor(Resource.Color.meldabexMainDark.ToColor());
         }
 
+        /// <summary>
+        /// Fades the arrow in while it moves the way the team moved. Does nothing when the same
+        /// arrow has already been slid in for the current view model.
+        /// </summary>
+        private void SlideArrowIn(bool movedUp)
+        {
+            if (ReferenceEquals(slidArrowViewModel, ViewModel) && slidArrowUp == movedUp) return;
+
+            StopArrowSlide();
+            slidArrowViewModel = ViewModel;
+            slidArrowUp = movedUp;
+
+            // Y grows downwards, so an arrow that rises has to start below its resting place.
+            var distance = (float)SystemExtentionMethods.DpToPx(ArrowSlideDistanceDp);
+            positionImageView.Alpha = 0f;
+            positionImageView.TranslationY = arrowRestTranslationY + (movedUp ? distance : -distance);
+
+            positionImageView.Animate()
+                .Alpha(arrowRestAlpha)
+                .TranslationY(arrowRestTranslationY)
+                .SetDuration(ArrowSlideDurationMs)
+                .SetInterpolator(new DecelerateInterpolator())
+                .Start();
+        }
+
+        /// <summary>
+        /// Cancels a running slide, puts the arrow back at rest and forgets which team it was for.
+        /// </summary>
+        private void StopArrowSlide()
+        {
+            positionImageView.Animate().Cancel();
+            positionImageView.Alpha = arrowRestAlpha;
+            positionImageView.TranslationY = arrowRestTranslationY;
+            slidArrowViewModel = null;
+        }
+
         #endregion
     }
 }
